When a game component keeps some of its serialized fields inside a plain [Serializable] class or struct, the scene builder leaves that field null, or leaves the references inside it empty. The editor never does either: it always creates such objects inline, and what they hold gets saved with the scene. Code that reads through them, such as a slot's icon or a panel's label, then fails in tests. The scene builder should create and fill these nested objects the way it already fills a component's own fields. Each nested object needs its own children, and scene values must be settable inside it.

Today the filling loop walks a component's serialized fields and deals with four shapes. It handles references to components or GameObjects, arrays and lists named in Elements, Sprite and AudioClip fields loaded from Resources, and Material fields. A field whose type is one of the game's own [Serializable] classes matches none of these. IsRef is false for it, it is not an IList, and it is not a Sprite, AudioClip or Material, so the loop passes over it. If the class has no field initializer, the value stays null. If it has one, the object exists, but the loop never looks inside it, so its Image or Button references stay empty. Unity's serializer treats such a field as part of the component and saves every reference it holds. A scene built here is therefore less complete than the one the editor would have saved.

Take a component with `public Slot left;`, where Slot is `[Serializable] class Slot { public Image icon; public int count; }`. Under the present lines `left` stays null, and the first `left.icon.sprite = ...` in the game code throws. Under the new lines `left` becomes a new Slot. Its `icon` goes through the same Provide path as a top-level Image field, under the name "left/icon". Provide first tries `owner.transform.Find("left/icon")`. If the scene lists no single Image that would be taken by type, the default path "left/icon" is split on '/'. The existing loop makes an empty "left" child and then an "icon" child with an Image under it. `count` stays 0 as before.

I want to reuse the existing field loop rather than write a second walker. So Fill(Component, int) keeps its signature and passes the work to a wider routine. That routine takes the owning component, the object whose fields are being set, its type, a name prefix and a nesting count. For a component the target is the component itself, the prefix is empty and the nesting is 0. Every place that used `c` for reading or writing a field now uses the target. Every place that needs the scene side (the transform, the gameObject name, Provide's owner) uses the owner. A nested object has no transform of its own, so its children must hang under the component that holds it, as the editor's hierarchy would.

The prefix keeps nested objects apart. If a component has `home` and `away` fields of the same class, and both hold an `icon`, plain field names would make the second Provide find the first one's "icon" child through `owner.transform.Find` and share it. Prefixing with the outer field name and a slash gives "home/icon" and "away/icon". Find already follows slash paths, and Provide's existing path splitting already creates the intermediate objects. So two separate subtrees appear without new code in Provide for that part. A Paths entry still replaces the whole path, keyed by the nested class's own "Type.field", as the key is built from the declaring type just as before.

Two tests in Provide read the name: the "prefab" test and the "button" test. With a prefix, an outer field called something like `prefabSlots` would make every reference inside it a prefab, and a `buttonRow` outer field would turn every GameObject inside it into a Button. So both tests must look only at the last segment of the name, the text after the final '/'. For a top-level field there is no slash and the segment is the whole name, so current results do not change. The `named` lookup keeps the full name. A nested "home/icon" therefore does not grab an object the scene happens to list as "icon", because that object probably belongs to some top-level field.

Values keys work the same way. Today the key is the object's name, a dot and the field name. For nested fields I extend this with the path, with slashes turned into dots, so "Panel.left.count" sets the count inside `left` on the object named Panel. At top level `name.Replace('/', '.')` is just the field name, so existing keys such as those the tests set match exactly as they do now.

Deciding which types count as nested needs care, because `Type.IsSerializable` is true for far more than the game's data classes. It is also true for primitives, strings, enums, arrays and delegates. I limit it to types from the game's assembly, the one the file already holds as `game`, and exclude enums, arrays, delegates, abstract types, open generics and anything deriving from UnityEngine.Object. The array exclusion matters because an array of a game type reports the game assembly as its own. Without that check, an unlisted array field would be treated as a nested object and built from nothing. Limiting to the game assembly also keeps Unity and system structs out, so vectors and colors are left alone.

Creating the object follows what the editor effectively gives you. When there is a parameterless constructor, public or not, it runs, so field initializers apply. When there is none, and for structs, I fall back to `FormatterServices.GetUninitializedObject`, which needs `System.Runtime.Serialization` imported. An existing value is kept and only filled. That respects initializers and anything a component set in Awake. A struct arrives boxed from GetValue. Its inner fields are set on that box and the box is written back, so struct changes are not lost.

Self-referencing classes are the main hazard. A class holding a field of its own type would recurse forever. Unity caps how deeply it serializes such chains, and I cap it too with a separate MaxNesting limit of 10. The object is still made at the limit, but its fields are not filled, so the chain ends with nulls. This is separate from MaxDepth. MaxDepth counts how many generations of made GameObjects are filled in turn, and a nested object makes no GameObject of its own, so its references are provided at the owner's depth.

Arrays and lists named in Elements also gain this. When the element type is a nested type, each element is made and filled under "field0/", "field1/" and so on, so each element's references get their own subtree. Before, reference-type elements of such a class were simply null, and struct elements were default values with empty references. Sprite elements still load by `f.Name + i`, without the prefix, because they are resource names, not scene paths.

The order of the branches stays as it is, except for one new branch after the Elements branch and before the Sprite branch. A Values entry still wins over everything, a reference field is still provided, and an Elements list is still built first. The Sprite, AudioClip and Material defaults remain for fields that are none of these. No caller-facing name changes. Root, Child, Finish and the public dictionaries keep their signatures, and the lines that build "Match" or "Countdown" roots compile and behave as before. Their components are only affected where they hold nested serializable fields, and there they now get filled objects where they had nulls.

The comments need to match. The class summary now says that nested serializable objects are made and where their children go. The Paths summary mentions the default path, and the Values summary shows the dotted form for nested fields.

A test should pin several things down. A component with two fields of one serializable class gets two distinct instances, whose Image references sit on "home/icon" and "away/icon". A struct field keeps its filled reference after the write-back. A "Obj.outer.inner" Values entry reaches the inner field. An outer field whose name contains "prefab" does not turn inner references into prefabs. A self-referencing class ends after the nesting limit instead of overflowing the stack.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +12,19 @@
 /// components, and their serialized references filled by type. A reference to a component the
 /// scene lists, or to an object the scene names as the field is named, is that one; any other is a
 /// child object named after the field holding that component (filled the same way, a few levels
-/// deep); a prefab reference is such an object taken out of the world as a prefab.
+/// deep); a prefab reference is such an object taken out of the world as a prefab. A plain
+/// serializable class or struct of the game's that a field holds is made, as the editor never
+/// leaves one empty, and filled the same way; the children its references make sit under one
+/// named after the field holding it ("outer/inner").
 /// </summary>
 public static class SceneKit
 {
 	const int MaxDepth = 4;
-
-	/// <summary>"Type.field" -> the path of the child made for it, where the code needs a certain shape.</summary>
+	/// <summary>How many levels of plain serializable objects are filled inside one another.</summary>
+	const int MaxNesting = 10;
+
+	/// <summary>"Type.field" -> the path of the child made for it, where the code needs a certain shape
+	/// (otherwise the field's name, under the names of the plain objects holding it).</summary>
 	public static readonly Dictionary<string, string> Paths = new Dictionary<string, string>();
 	/// <summary>"Type.field" of prefabs whose name doesn't say so.</summary>
 	public static readonly HashSet<string> Prefabs = new HashSet<string>();
@@ -26,7 +33,8 @@
 	/// <summary>Components an object of a type also holds (as the game's prefabs of it do); a generic
 	/// type definition stands for its constructions.</summary>
 	public static readonly Dictionary<Type, Type[]> With = new Dictionary<Type, Type[]>();
-	/// <summary>"objectName.field" -> the value a scene gives it.</summary>
+	/// <summary>"objectName.field" -> the value a scene gives it; "objectName.outer.field" for a field
+	/// of a plain serializable object.</summary>
 	public static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
 	static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>
@@ -98,24 +106,32 @@
 
 	static void Fill(Component c, int depth)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+		FillObject(c, c, c.GetType(), "", depth, 0);
+	}
+
+	/// <summary>Fills the fields of target: owner itself, or a plain object held in it under prefix
+	/// ("outer/"), nesting levels deep.</summary>
+	static void FillObject(Component owner, object target, Type type, string prefix, int depth, int nesting)
+	{
+		for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
 					continue;
 				string key = t.Name.Split('`')[0] + "." + f.Name;
+				string name = prefix + f.Name;
 				object v;
-				if (Values.TryGetValue(c.gameObject.name + "." + f.Name, out v))
+				if (Values.TryGetValue(owner.gameObject.name + "." + name.Replace('/', '.'), out v))
 				{
-					f.SetValue(c, v);
+					f.SetValue(target, v);
 					continue;
 				}
-				v = f.GetValue(c);
+				v = f.GetValue(target);
 				Type ft = f.FieldType;
 				if (IsRef(ft))
 				{
 					if (v == null || !(UnityEngine.Object)v)
-						f.SetValue(c, Provide(c, key, f.Name, ft, depth));
+						f.SetValue(target, Provide(owner, key, name, ft, depth));
 				}
 				else if (Elements.ContainsKey(key) && (v == null || ((IList)v).Count == 0))
 				{
@@ -123,15 +139,19 @@
 					IList list = ft.IsArray ? (IList)Array.CreateInstance(et, Elements[key]) : (IList)Activator.CreateInstance(ft);
 					for (int i = 0; i < Elements[key]; i++)
 					{
-						object e = IsRef(et) ? Provide(c, key, f.Name + i, et, depth) : et == typeof(Sprite) ? Resources.Load(f.Name + i, et) : et.IsValueType ? Activator.CreateInstance(et) : null;
+						object e = IsRef(et) ? Provide(owner, key, name + i, et, depth)
+							: IsNested(et) ? Nested(owner, null, et, name + i + "/", depth, nesting)
+							: et == typeof(Sprite) ? Resources.Load(f.Name + i, et) : et.IsValueType ? Activator.CreateInstance(et) : null;
 						if (ft.IsArray) list[i] = e; else list.Add(e);
 					}
-					f.SetValue(c, list);
+					f.SetValue(target, list);
 				}
+				else if (IsNested(ft))
+					f.SetValue(target, Nested(owner, v, ft, name + "/", depth, nesting));
 				else if (v == null && (ft == typeof(Sprite) || ft == typeof(AudioClip)))
-					f.SetValue(c, Resources.Load(f.Name, ft));
+					f.SetValue(target, Resources.Load(f.Name, ft));
 				else if (v == null && ft == typeof(Material))
-					f.SetValue(c, new Material());
+					f.SetValue(target, new Material());
 			}
 	}
 
@@ -140,9 +160,28 @@
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
 
+	/// <summary>Whether t is a plain class or struct of the game's that the editor saves inline.</summary>
+	static bool IsNested(Type t)
+	{
+		return t.Assembly == game && t.IsSerializable && !t.IsArray && !t.IsEnum && !t.IsAbstract && !t.ContainsGenericParameters
+			&& !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	/// <summary>v, or a new t if v is null, with its fields filled unless nested too deep.</summary>
+	static object Nested(Component owner, object v, Type t, string prefix, int depth, int nesting)
+	{
+		if (v == null)
+			v = t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null
+				? FormatterServices.GetUninitializedObject(t) : Activator.CreateInstance(t, true);
+		if (nesting < MaxNesting)
+			FillObject(owner, v, t, prefix, depth, nesting + 1);
+		return v;
+	}
+
 	static object Provide(Component owner, string key, string name, Type t, int depth)
 	{
-		bool prefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || Prefabs.Contains(key);
+		string leaf = name.Substring(name.LastIndexOf('/') + 1);
+		bool prefab = leaf.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || Prefabs.Contains(key);
 		GameObject go = null;
 		Transform own = prefab ? null : owner.transform.Find(name);
 		if (own != null)
@@ -171,7 +210,7 @@
 		string[] parts = path.Split('/');
 		for (int i = 0; i < parts.Length - 1; i++)
 			parent = parent.Find(parts[i]) ?? ((GameObject)Make(parent, parts[i], null, 99)).transform;
-		bool button = ct == typeof(GameObject) && name.IndexOf("button", StringComparison.OrdinalIgnoreCase) >= 0;
+		bool button = ct == typeof(GameObject) && leaf.IndexOf("button", StringComparison.OrdinalIgnoreCase) >= 0;
 		object made = Make(parent, parts[parts.Length - 1], button ? typeof(Button) : ct == typeof(GameObject) ? null : ct, depth + 1);
 		go = made as GameObject ?? ((Component)made).gameObject;
 		if (button)
